Swapping the left and right settings always rewrites the tail of any code that starts with "06". So the swap cannot be undone: "06A999" on the left comes back as "06A100" after two swaps, not as the original. We need a way to swap both sides exactly as stored, with the codes moved unchanged. The present behaviour must stay the default for existing callers.

Right now `interchange` copies every left setting into locals and moves right's values into left. It then writes the locals into right. Along the way, each code that starts with "06" keeps its first three characters and gets a fixed tail. The code going to right gets "200" and the code going to left gets "100". The same `StartsWith("06")` / `Substring(0, 3)` block appears twice, once per direction, and only the tail differs. There is no way to move the codes without that rewrite.

The rewrite loses information. Say left holds "06A999" and right holds "07B1". After one swap, left is "07B1" and right is "06A200". A second swap gives left "06A100" and right "07B1". The original "06A999" is gone, so swapping twice does not restore the layout. A verbatim swap would give left "07B1" and right "06A999", and a second call would bring back exactly what was there. That is what someone expects when using the swap to undo a swap, or when the codes already suit the side they are moving to.

I will make this an optional parameter, `remapCodes`, defaulting to true, rather than a second swap method. The eight field assignments are identical in both modes, and only the code handling differs, so copying them would be wasteful. Existing calls to `interchange()` in the tab handling still compile, and they still remap as they do today. To keep the option from being checked in two separate `if` blocks, I will move the duplicated rewrite into one small static helper, `remapSideCode`. It takes the code, the target side's tail and the flag. Each direction then becomes a single line that names its tail, "200" for right and "100" for left.

The helper has to keep today's results exactly when the flag is true. It uses the same prefix test, the same three-character cut and the same tails, and it leaves codes that do not start with "06" alone. A bare "06", the only "06" code shorter than three characters, still throws from `Substring`, as the old comment warned. I am carrying that warning into the helper's doc comment, not quietly changing behaviour, because the throw is the current contract. When the flag is false, the code comes back unchanged without touching `StartsWith`. The old comments that described each rewrite now live in the helper's summary, so nothing is left describing code that no longer exists. The method gets a summary explaining the default.

A test should check several cases. With the default, "06A999"/"07B1" must swap to "07B1"/"06A200". With `remapCodes` false, the same pair must swap to "07B1"/"06A999", and two verbatim swaps must restore the original pair exactly. All other fields (title, enable, macro and preset values, message) must swap the same way in both modes.

@@ -19,18 +19,32 @@
 /// </summary>
 public partial class PageButton : Page
 {
-    private void interchange()
+    /// <summary>
+    /// Gives the code a setting carries after moving to the other side. When remap is true, a code
+    /// starting with "06" keeps its first three characters and takes the new side's tail, so
+    /// "06A999" becomes "06A200" with tail "200" and "06A100" with tail "100". Such a code shorter
+    /// than three characters throws here. Other codes, and every code when remap is false, come
+    /// back unchanged.
+    /// </summary>
+    private static string remapSideCode(string code, string tail, bool remap)
+    {
+        if (remap && code.StartsWith("06"))
+        {
+            return code.Substring(0, 3) + tail;
+        }//转码协议退 换
+        return code;
+    }
+
+    /// <summary>
+    /// Swaps every setting between left and right. With remapCodes true (the default), "06" codes
+    /// get the tail of their new side. With false, codes move verbatim, so a second swap restores them.
+    /// </summary>
+    private void interchange(bool remapCodes = true)
     {
         // Left's values are saved first because the next block overwrites them. Without these
         // copies, right would get its own values back.
         var title = Config.Configs.Param.left.title;
-        string code = Config.Configs.Param.left.code;
-        if (code.StartsWith("06"))
-        {
-            // This keeps the first three characters and replaces the rest, so "06A999" becomes
-            // "06A200" on its way to right. A code shorter than three characters throws here.
-            code = code.Substring(0, 3) + "200";
-        }//转码协议退 换
+        string code = remapSideCode(Config.Configs.Param.left.code, "200", remapCodes);
 
         var enable = Config.Configs.Param.left.enable;
         //macro_id
@@ -44,12 +58,7 @@
         var presetTxt = Config.Configs.Param.left.preset_txt;
 
         Config.Configs.Param.left.title = Config.Configs.Param.right.title;
-        string right = Config.Configs.Param.right.code;
-        if (right.StartsWith("06"))
-        {
-            // This mirrors the left rewrite, so "06A999" becomes "06A100" before it lands in left.
-            right = right.Substring(0, 3) + "100";
-        }//转码协议退 换
+        string right = remapSideCode(Config.Configs.Param.right.code, "100", remapCodes);
         Config.Configs.Param.left.code = right;
         Config.Configs.Param.left.enable = Config.Configs.Param.right.enable;
         Config.Configs.Param.left.macro_id = Config.Configs.Param.right.macro_id;
